On the commission settings page, the VIP-price option (chkVipPriceP) is meant to be usable only while the special-price exclusion (chkSpecNotT) is ticked. That holds only after the user toggles the exclusion. When the page first loads, or when the user switches back to the first calculation type, the VIP-price option is available even with the exclusion unticked, so a contradictory combination can be shown and saved. The rule should hold in all of these situations. A stored contradictory pair should load with the VIP-price option unticked and unavailable. The other options should behave as they do today.

The rule itself is already in the page. chkSpecNotT_CheckedChanged sets chkVipPriceP.Enabled to chkSpecNotT.Checked and clears chkVipPriceP when chkSpecNotT is unticked. So the intended relation is clear: the VIP-price option has meaning only under the exclusion. The trouble is that this is the only place that respects it, and it runs only when the exclusion's own state changes.

Two other paths set the same control and ignore the rule. In InitUI, the branch for any deduct_cal_type other than "1" sets chkVipPriceP.Enabled to true, whatever chkSpecNotT holds. rdoCalType1_CheckedChanged does the same when the user returns to the first calculation type. Neither looks at chkSpecNotT, and neither clears a tick that no longer belongs there.

Take the plain case where deduct_specitem is "0", vippriceitem_join is "0" and the calculation type is "0". Today chkSpecNotT loads unticked and chkVipPriceP loads unticked but enabled, so the user can tick it straight away without touching the exclusion. No change event for chkSpecNotT follows from that, so nothing corrects it before a save. With the rule applied at load, chkVipPriceP comes up unticked and disabled, and it becomes available once the exclusion is ticked.

Now take a pair that may already be stored that way: deduct_specitem "0" with vippriceitem_join "1". Today the page shows the exclusion unticked and the VIP-price option both ticked and enabled. With the rule applied, it shows the VIP-price option unticked and disabled. Loading alone writes nothing, but the next save will probably store "0" for that setting, since the comment on the second calculation type describes cleared options being stored as "0". I accept that, because it is exactly what the existing handler does as soon as a user unticks the exclusion, and keeping a ticked but unavailable box would preserve the contradiction.

The switching case is easier to reach. rdoCalType2_CheckedChanged disables and clears all six options. When the user goes back, rdoCalType1_CheckedChanged enables all six, so chkSpecNotT is unticked and chkVipPriceP is enabled beside it. Under the new behaviour the other five options come back enabled and unticked as they do now, while chkVipPriceP stays disabled until the exclusion is ticked. The comment on that handler says it re-enables the checkboxes, which would no longer be quite true, so its wording has to change too.

The narrowest fix is to replace the two assignments of true with chkSpecNotT.Checked and add a clearing line beside each. I don't like that, because it would leave the rule written out in three places, and the same six controls are already listed in InitUI and in both calculation-type handlers. That repetition makes the rule easy to miss. I prefer to hold the dependency in one small method, SyncVipPrice, and the effect of the calculation type in another, SetCalOptions, which finishes by calling the first. InitUI and the handlers then all go through the same code.

SetCalOptions takes a bool instead of reading the radio buttons. Each caller already knows which type it stands for: InitUI has branched on calType, and each handler belongs to one type. Passing the answer keeps that decision where it is now and avoids depending on the checked state of the other radio button at the moment an event fires.

The second calculation type needs no special treatment for chkVipPriceP. With false passed in, chkSpecNotT is unticked first, and SyncVipPrice then finds it unticked, so it disables and clears chkVipPriceP. All six end up disabled and cleared, as today. With true passed in, the five independent options are only enabled and their ticks are left alone, so values loaded from settings survive. If deduct_specitem and vippriceitem_join are both "1", chkVipPriceP stays ticked and enabled.

Order matters in InitUI. The dependency must be applied after both checkboxes have received their stored values, and the calculation-type block already runs after that point, so it is the right place for it. I want a short comment where chkVipPriceP is loaded, so that nobody takes the raw value there as final. One thing to check in the markup is that chkSpecNotT posts back when it changes; its handler suggests that it probably does, and without it the user could not make the disabled option available.

A test should load the page with the calculation type "0" and each pairing of deduct_specitem and vippriceitem_join, and expect chkVipPriceP to be enabled only when the exclusion is "1" and ticked only when both are "1". It should also switch to the second type and back, expecting five enabled options and a disabled VIP-price option, then tick the exclusion and see it become available. Loading with type "1" should still leave all six cleared and disabled.

@@ -121,6 +121,7 @@
         RadioButton5.Checked = deduct_priority == "0";
         RadioButton6.Checked = deduct_priority == "1";
         chkSpecNotT.Checked = deduct_specitem == "1";
+        // Raw stored value; its dependency on chkSpecNotT is applied with the calculation type below.
         chkVipPriceP.Checked = vippriceitem_join == "1";
         // pay_sav_notjoin packs two checkboxes into one code: "0" neither, "1" both, "2" only
         // chkSave, "3" only chkSpeSave, the same codes btnSave_Click writes; any other value
@@ -166,29 +167,12 @@
         if (calType == "1")
         {
             rdoCalType2.Checked = true;
-            chkSpecNotT.Enabled = false;
-            chkVipPriceP.Enabled = false;
-            chkCompon.Enabled = false;
-            chkSave.Enabled = false;
-            chkSpeSave.Enabled = false;
-            chkVipJf.Enabled = false;
-
-            chkSpecNotT.Checked = false;
-            chkVipPriceP.Checked = false;
-            chkCompon.Checked = false;
-            chkSave.Checked = false;
-            chkSpeSave.Checked = false;
-            chkVipJf.Checked = false;
+            SetCalOptions(false);
         }
         else
         {
             rdoCalType1.Checked = true;
-            chkSpecNotT.Enabled = true;
-            chkVipPriceP.Enabled = true;
-            chkCompon.Enabled = true;
-            chkSave.Enabled = true;
-            chkSpeSave.Enabled = true;
-            chkVipJf.Enabled = true;
+            SetCalOptions(true);
         }
     }
     protected void btnSave_Click(object sender, EventArgs e)
@@ -281,6 +265,27 @@
         }
     }
     /// <summary>
+    /// Enables the options for calculation type "0", or disables and clears them for type "1".
+    /// chkVipPriceP is left to SyncVipPrice, because it also depends on chkSpecNotT.
+    /// </summary>
+    private void SetCalOptions(bool usable)
+    {
+        foreach (CheckBox chk in new CheckBox[] { chkSpecNotT, chkCompon, chkSave, chkSpeSave, chkVipJf })
+        {
+            chk.Enabled = usable;
+            if (!usable) chk.Checked = false;
+        }
+        SyncVipPrice();
+    }
+    /// <summary>
+    /// Makes chkVipPriceP available only while chkSpecNotT is checked, and clears it otherwise.
+    /// </summary>
+    private void SyncVipPrice()
+    {
+        chkVipPriceP.Enabled = chkSpecNotT.Checked;
+        if (!chkSpecNotT.Checked) chkVipPriceP.Checked = false;
+    }
+    /// <summary>
     /// The priority options apply only to RadioButton4's business type, so their enabled state
     /// follows its checked state.
     /// </summary>
@@ -295,20 +300,15 @@
     /// </summary>
     protected void chkSpecNotT_CheckedChanged(object sender, EventArgs e)
     {
-        chkVipPriceP.Enabled = chkSpecNotT.Checked;
-        if (!chkSpecNotT.Checked) chkVipPriceP.Checked = false;
-    }
-    /// <summary>
-    /// Re-enables the checkboxes without restoring the values rdoCalType2_CheckedChanged cleared.
+        SyncVipPrice();
+    }
+    /// <summary>
+    /// Re-enables the checkboxes without restoring the values rdoCalType2_CheckedChanged cleared;
+    /// chkVipPriceP stays disabled until chkSpecNotT is checked.
     /// </summary>
     protected void rdoCalType1_CheckedChanged(object sender, EventArgs e)
     {
-        chkSpecNotT.Enabled = true;
-        chkVipPriceP.Enabled = true;
-        chkCompon.Enabled = true;
-        chkSave.Enabled = true;
-        chkSpeSave.Enabled = true;
-        chkVipJf.Enabled = true;
+        SetCalOptions(true);
     }
     /// <summary>
     /// Calculation type "1" excludes all these options, so they are disabled and cleared, and
@@ -316,18 +316,6 @@
     /// </summary>
     protected void rdoCalType2_CheckedChanged(object sender, EventArgs e)
     {
-        chkSpecNotT.Enabled = false;
-        chkVipPriceP.Enabled = false;
-        chkCompon.Enabled = false;
-        chkSave.Enabled = false;
-        chkSpeSave.Enabled = false;
-        chkVipJf.Enabled = false;
-
-        chkSpecNotT.Checked = false;
-        chkVipPriceP.Checked = false;
-        chkCompon.Checked = false;
-        chkSave.Checked = false;
-        chkSpeSave.Checked = false;
-        chkVipJf.Checked = false;
+        SetCalOptions(false);
     }
 }
